Point model, classifier and interpreter configuration files can be shipped as a wrapper object carrying a Version next to the content, but profile model and colour classifier files are only understood as bare content. That leaves two of the five files of a test without a version, so nobody can tell which revision a device loaded. Both should also accept a wrapper: Version with ClassifierJson for colour classifiers, Version with ProfileModelJson for profile models. The version found should appear in the debug log. Bare files must keep loading as today, and broken wrapped content should fail with its own error. Synchronous and asynchronous loading must agree.

The file header describes a convention for three kinds of file: the text is first read as a wrapped object with a Version, and parsed as bare content if that fails. The profile model and the colour classifiers are outside that convention. The profile loaders read the text and hand it straight to the ProfileModel constructor, and the colour loaders hand each text straight to LoadClassifierFile. The comment in the async colour loop says so outright: no wrapped-format attempt, no fallback, no version recorded.

The consequence is practical. Somebody who wraps a colour classifier the way the main classifier is wrapped gets the wrapper itself passed to LoadClassifierFile as if it were a classifier. That probably throws, or yields a classifier with nothing useful in it; either way the real content sits unread in a string member. And as long as these files must stay bare, nothing in the log says which revision was loaded.

For colour classifiers the wrapper type already exists. ClassifierJsonDataModel has the Version and ClassifierJson members that the convention needs, and a colour classifier ends up in the same LoadClassifierFile call. I reuse it, so one wrapped file has the same shape whether it serves as the main classifier or as a colour classifier. For the profile model I need a counterpart, and I name its content member ProfileModelJson to follow the pattern of ClassifierJson. I keep that type private and nested, since only this loader needs it and a nested type cannot collide with anything in the namespace.

The obvious alternative is to copy the existing try-and-catch approach into four more methods. I don't want that, for two reasons. The first is volume: four copies of the same decision, in sync and async pairs, are easy to let drift. The second is that bare files are the normal case for these two kinds today, so reporting a failed wrapped attempt as an error would put alarming lines in the log for every file that is perfectly fine.

So the decision rests on content instead of on failure. ReadWrappedContent tries to deserialize the text into the wrapper type and returns null on a JsonException. The two parse helpers then ask whether the wrapper exists and its content member is non-null. If so, the content is what gets parsed; if not, the whole text goes to exactly the call that receives it now.

Take a colour classifier file holding {"Version":"1.2","ClassifierJson":"<classifier text>"}. Under the present lines the entire object, braces and Version included, is the argument to LoadClassifierFile. Under the new lines the wrapper is recognised, a debug line gives the file name and version 1.2, and LoadClassifierFile receives only the classifier text. A profile file with Version and ProfileModelJson goes the same way into the ProfileModel constructor.

Now take a bare file. If its top level is an object without a ClassifierJson member, Json.NET by default ignores the members it does not know, the content member stays null, and the full text goes to LoadClassifierFile as before. If its top level is an array such as [], deserializing into the wrapper raises a JsonSerializationException, which is a JsonException, so the helper returns null and the full text is again passed on. Both give the result they give today.

Malformed bare text deserves a thought as well. The wrapper read fails on it, that failure is swallowed, and the bare parse then sees the same string it would see now. The caller therefore gets the same exception from the same place as before. Text consisting only of null, or an empty file, deserializes to a null wrapper, which is why the helpers test the wrapper before touching its members.

The more delicate case is a file that is clearly wrapped but whose inner content is broken. Retrying the whole text as bare content would only parse the wrapper as a classifier, and the resulting error would hide the true one, or worse, no error would come at all. I let the exception from the inner content propagate. This is stricter than the fallback the header gives for the other three kinds, but no bare file loses anything by it, because a bare file has no reason to carry ClassifierJson or ProfileModelJson.

Where the version goes is a real choice. For the other three it is written back onto the test type. I know of no matching member on ITestType for profile or colour versions, and a colour version would have to be a list, one per file. Growing that interface would reach every implementer, which is too much for this step. A debug line with file name and version answers the question of what was loaded, and the header says plainly that these versions are only logged. A wrapper without a Version still loads and simply logs an empty one.

The cost is a second pass over each bare file, since the text is scanned for the wrapper before the real parse. The scan skips unknown members without building objects for them, so it should be cheap next to building a forest. For large colour classifiers it is still work that does not happen today, and I accept it because files are loaded per test configuration and not per frame, as far as I can judge.

Sync and async differ only in how the text is read, so both call the same helpers once they hold the string. The colour loops keep their shape and still add one classifier per file in list order. The profile loaders keep their existing "Test Profile Model JSON Loaded" line ahead of the parse. The service is registered as a singleton built with no constructor arguments; the helpers need nothing new from the constructor and keep no state between calls.

Two comments become false and have to follow: the one in the async colour loop that denies any wrapped attempt, and the summary of the sync colour loader, which says each file is parsed as a bare classifier. The file header needs the extra rule too, since it is where a reader learns which files may be wrapped. I also pin the profile wrapper's member names with JsonProperty, because they are a file format and should survive a rename of the properties.

A test should pin down that a wrapped and a bare copy of the same colour classifier give equivalent classifiers, and likewise for a profile model, through both the sync and the async loader. It should mix wrapped and bare entries in one colour list and check the order. It should also check that an array at the top level still loads as bare if the classifier parser accepts one, and that a wrapper with broken inner text throws instead of returning something. What I still want to check by hand is that any code stripping in a release build leaves the setters of the new wrapper type alone, as they are only called through reflection.

@@ -5,7 +5,9 @@
  * fills the handler with the reader size, point model, classifier, interpreter configuration,
  * profile model and colour classifiers, in that order. Model, classifier and interpreter
  * configuration files are first read as a wrapped object that carries a Version, which is written
- * back onto the test type; if that fails, the whole text is parsed as bare content. Each loader
+ * back onto the test type; if that fails, the whole text is parsed as bare content. Profile model
+ * and colour classifier files may be wrapped in the same way, but their Version is only logged, and
+ * a file that holds no wrapped content is parsed as bare content without an error. Each loader
  * has a synchronous and an async form with the same logic, and services are resolved lazily
  * through Soltenor and cached in fields.
  */
@@ -329,7 +331,8 @@
                     jsonString = await reader.ReadToEndAsync();
                 }
                 Logger.Log(LogLevel.Debug, "Load Test Data - Test Profile Model JSON Loaded");
-                return new ProfileModel(jsonString);
+                // The file may be wrapped with a Version or hold the bare profile model.
+                return ParseProfileModel(jsonString, testType.TestProfileModelFile);
             }
             
             return null;
@@ -354,16 +357,90 @@
                     {
                         jsonString = await reader.ReadToEndAsync();
                     }
-                    // Each file is parsed as bare classifier content. Unlike
-                    // LoadClassifierFileAsync, there is no wrapped-format attempt, no fallback and
-                    // no version recorded.
-                    ForestClassifier classifier = DALREBEXLoader.LoadClassifierFile(jsonString);
+                    // Each file may be wrapped or bare, independently of the others in the list.
+                    // Unlike LoadClassifierFileAsync, the version is only logged and not recorded
+                    // on testType.
+                    ForestClassifier classifier = ParseColourClassifier(jsonString, testType.TestColourClassifierFile[i]);
                     colourClassifiers.Add(classifier);
                 }
                 return colourClassifiers;
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Wrapped form of a profile model file: the profile model as a JSON string, next to the
+        /// Version of the file.
+        /// </summary>
+        private class ProfileModelJsonDataModel
+        {
+            /// <summary>
+            /// Version of the file. It is null when the wrapper does not give one.
+            /// </summary>
+            [JsonProperty("Version")]
+            public string Version { get; set; }
+
+            /// <summary>
+            /// Text of the profile model. It is null when the file is not wrapped.
+            /// </summary>
+            [JsonProperty("ProfileModelJson")]
+            public string ProfileModelJson { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the text as the wrapper type T. Returns null when the text cannot be read as that
+        /// type. Bare content that is a JSON object gives a T whose content member is null, so
+        /// callers have to check that member as well.
+        /// </summary>
+        private static T ReadWrappedContent<T>(string jsonString) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonString);
+            }
+            catch (JsonException)
+            {
+                // Not an error: bare content, a JSON array for example, is a supported format. Text
+                // that is really malformed is reported by the bare parse that follows.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a profile model from the text of a profile file. The ProfileModelJson of a
+        /// wrapped file is used when there is one, otherwise the whole text. An error in wrapped
+        /// content propagates and does not lead to a second attempt with the whole text.
+        /// </summary>
+        private ProfileModel ParseProfileModel(string jsonString, string fileName)
+        {
+            ProfileModelJsonDataModel wrappedProfile = ReadWrappedContent<ProfileModelJsonDataModel>(jsonString);
+
+            if (wrappedProfile != null && wrappedProfile.ProfileModelJson != null)
+            {
+                Logger.Log(LogLevel.Debug, "Load Test Data - Test Profile Model " + fileName + " Version: " + wrappedProfile.Version);
+                return new ProfileModel(wrappedProfile.ProfileModelJson);
+            }
+
+            return new ProfileModel(jsonString);
+        }
+
+        /// <summary>
+        /// Creates one colour classifier from the text of its file. It follows the same rule as
+        /// ParseProfileModel, with the wrapper that is also used for the main classifier file.
+        /// </summary>
+        private ForestClassifier ParseColourClassifier(string jsonString, string fileName)
+        {
+            ClassifierJsonDataModel wrappedClassifier = ReadWrappedContent<ClassifierJsonDataModel>(jsonString);
+
+            if (wrappedClassifier != null && wrappedClassifier.ClassifierJson != null)
+            {
+                Logger.Log(LogLevel.Debug, "Load Test Data - Test Colour Classifier " + fileName + " Version: " + wrappedClassifier.Version);
+                return DALREBEXLoader.LoadClassifierFile(wrappedClassifier.ClassifierJson);
+            }
+
+            return DALREBEXLoader.LoadClassifierFile(jsonString);
         }
 
 
@@ -533,7 +610,8 @@
                     jsonString = reader.ReadToEnd();
                 }
                 Logger.Log(LogLevel.Debug, "Load Test Data - Test Profile Model JSON Loaded");
-                return new ProfileModel(jsonString);
+                // Wrapped or bare, as in the async form.
+                return ParseProfileModel(jsonString, testType.TestProfileModelFile);
             }
 
             return null;
@@ -541,7 +619,8 @@
 
         /// <summary>
         /// Synchronous form of LoadColourClassifiersFileAsync. A null list gives null, and each
-        /// file is parsed as a bare classifier in list order.
+        /// file is parsed in list order, as a wrapped classifier when it holds ClassifierJson and
+        /// as a bare classifier otherwise.
         /// </summary>
         public List<ForestClassifier> LoadColourClassifiersFile(ITestType testType)
         {
@@ -557,7 +636,7 @@
                         jsonString = reader.ReadToEnd();
                     }
 
-                    ForestClassifier classifier = DALREBEXLoader.LoadClassifierFile(jsonString);
+                    ForestClassifier classifier = ParseColourClassifier(jsonString, testType.TestColourClassifierFile[i]);
                     colourClassifiers.Add(classifier);
                 }
 
